Searching the scene preview list by name only works if the user types a fragment exactly as it stands in the name. Different capitals, words in another order or a stray space lose scenes that are plainly meant, and hits come in plain list order, so the closest one can sit far down.

Name search should ignore case, accept several words in any order with all of them required, and put the full name first, then names that begin with the search, then the rest, keeping list order among equals. A search of only whitespace should show everything. Tag filtering stays as it is.

The search branch today is a single FindAll that keeps an item when item.GetSceneName().Contains(key) is true. The comment above it says what that means: the comparison is ordinal and case-sensitive, and the whole key has to occur in the name as one unbroken piece. That is a strict test for a box that people type into by hand. The key comes straight from the search field's text in DlgScenePreview, so whatever the user types, spaces included, is what gets compared.

Three separate failures follow from that one line. A key in the wrong case misses. A key with two words misses unless the words stand next to each other in the same order with the same spacing. And a key with a leading or trailing space misses names that lack that space. In each case the user is probably better served by a result than by the empty-state panel, which the comment at the top of the file describes as appearing when the filter finds nothing, with the full unfiltered list beneath it.

The fourth weakness is order. FindAll returns hits in the order of the incoming list, which says nothing about how well they fit. That matters more here than in a plain list, because SetDataList replaces a selection that is missing from the new list with the first entry. So the first hit of a search is often also the scene that ends up selected, and it ought to be the one the user most likely meant.

Take four scenes in this order: Downtown, Old Town, Town, Town Square. With the key "town", the present line finds only Downtown, since it is the only name with a lower-case "town" in it, and if the earlier selection is not Downtown then Downtown becomes selected. With the new behaviour all four match, and they come out as Town, Town Square, Downtown, Old Town. Town is an exact fit, Town Square begins with the search, and the other two merely contain it, in the order they had before.

With the key "square town" the present line finds nothing, because no name holds that text as one piece. Under the new rules the key becomes the two terms "square" and "town", both occur in Town Square, and that one scene is the result. It counts as a partial fit, since the name neither equals nor begins with "square town", but with a single hit the rank makes no difference.

I split the key on whitespace with a null separator array and RemoveEmptyEntries. The null separator means every character that .NET counts as whitespace, which includes the full-width space that East Asian input methods produce, so I need no list of separators of my own. A word from such an input method is then divided the same way as one typed with an ordinary space. The terms are compared through IndexOf with StringComparison.OrdinalIgnoreCase, which avoids results that depend on the device's culture. The System namespace, which holds both enums, is already imported.

A key of only spaces needs a decision. It is not empty, so the IsNullOrEmpty check lets it through as a real search, and today it is compared as literal spaces. After the split it leaves no terms, and a loop over no terms would accept every name as a match. That would give the right scenes by accident while still being called a search. I prefer to say it outright and set the status to All, the same treatment that a null or empty key already gets. The split therefore has to happen right after that check, before any filtering, and only for Search.

For the ranking I want few, explainable levels: the name equals the search, begins with it, or merely contains all the terms. A numeric score with weights for position and length would be harder to predict and to test, and nothing in this class calls for it. The comparison for the two upper levels uses the trimmed key as typed, not the terms joined again, so a name with unusual inner spacing can still be hit exactly by typing it that way.

Calling List.Sort on the hits with a rank comparison is the obvious route, but it is not a stable sort, so scenes of equal rank could swap places as the user types further letters. Collecting the hits into three lists and joining them keeps the incoming order within each level and costs one pass over the scenes. It also builds a fresh list, as FindAll does, so the caller's list is never reordered. That matters because the same list is probably handed in again for the next keystroke or when the filter is cleared.

Nothing that matches today stops matching. If a name contains the full key, it also contains each whitespace-separated piece of it, and ignoring case only widens that. The result set of a search can therefore only grow, and what changes beyond that is the order. The ShowStatus members and the signature of SetSceneDataList stay as they are, so the calls from the dialog compile as before. The Tag branch keeps its own condition, and the split does not run for it, so its key arrives untouched.

The comments have to follow. The line about ordinal, case-sensitive matching becomes false, and the summary on ShowStatus, which says that Search matches the scene name, should now state the rule of all words in any case. The description at the top gains a sentence on matching and order, since that is where a reader looks first to learn what this list does.

A test should pin the four-scene example with "town" in full, order included, and "square town" finding Town Square. It should also check that " Town " gives the same result as "Town", that a key of spaces gives the whole list in its original order, that two names of equal rank keep their relative order, and that the list passed in is unchanged afterwards. One more case is worth having: if the selected scene is still among the hits, it stays selected even when a better match now stands first, because SetDataList only replaces a selection that is missing.

@@ -1,8 +1,10 @@
 /*
  * A scene list that can filter by name search or by tag and shows a matching empty-state panel
  * when the filter finds nothing. When a panel shows, the viewport's top edge moves down by that
- * panel's height, and the full unfiltered list is shown beneath it. SetDataList keeps the current
- * selection if it is still in the new list, and otherwise selects the first entry.
+ * panel's height, and the full unfiltered list is shown beneath it. A name search ignores case,
+ * needs every word of the search to occur in the name, and lists the closest matches first.
+ * SetDataList keeps the current selection if it is still in the new list, and otherwise selects the
+ * first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,25 @@
     public sealed class ScenePreviewList : SelectedLoopList<ScenePreviewItem, ScenePreviewData>
     {
         /// <summary>
-        /// All applies no filter, Search matches the scene name, and Tag matches the scene's tags.
+        /// All applies no filter, Search finds scenes whose name contains every word of the key in
+        /// any case and order, and Tag matches the scene's tags.
         /// </summary>
         public enum ShowStatus
         {
             All,
             Search,
             Tag
+        }
+
+        /// <summary>
+        /// How closely a scene name fits a search, from best to worst. None means no match.
+        /// </summary>
+        private enum NameMatch
+        {
+            Exact,
+            Prefix,
+            Partial,
+            None
         }
 
         private GameObject _noSearch;
@@ -52,16 +66,24 @@
             if (string.IsNullOrEmpty(key))
                 status = ShowStatus.All;
 
+            string[] searchTerms = null;
+            if (status == ShowStatus.Search)
+            {
+                // A null separator splits on every kind of whitespace, full-width spaces included.
+                searchTerms = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // A key of nothing but whitespace searches for nothing, so it counts as empty.
+                if (searchTerms.Length == 0)
+                    status = ShowStatus.All;
+            }
+
             List<ScenePreviewData> resultList = null;
             float viewportOffset = 0;
             if (list != null)
             {
-                // string.Contains is ordinal and case-sensitive, so the search key must match the
-                // name's case exactly.
+                // Only the name search splits the key into words; the tag filter takes it as given.
                 if (status == ShowStatus.Search)
                 {
-                    if (key != null)
-                        resultList = list.FindAll(item => item.GetSceneName().Contains(key));
+                    resultList = SearchByName(list, key.Trim(), searchTerms);
                 }
                 else if (status == ShowStatus.Tag)
                 {
@@ -102,6 +124,54 @@
             SetDataList(resultList);
         }
 
+        /// <summary>
+        /// Returns a new list of the scenes whose name matches, closest matches first. Scenes that
+        /// match equally well keep their order from the given list.
+        /// </summary>
+        private static List<ScenePreviewData> SearchByName(List<ScenePreviewData> list, string phrase,
+            string[] terms)
+        {
+            // One list per rank keeps the order within a rank, which List.Sort does not guarantee.
+            List<ScenePreviewData> exact = new List<ScenePreviewData>();
+            List<ScenePreviewData> prefix = new List<ScenePreviewData>();
+            List<ScenePreviewData> partial = new List<ScenePreviewData>();
+            foreach (ScenePreviewData item in list)
+            {
+                switch (MatchName(item.GetSceneName(), phrase, terms))
+                {
+                    case NameMatch.Exact:
+                        exact.Add(item);
+                        break;
+                    case NameMatch.Prefix:
+                        prefix.Add(item);
+                        break;
+                    case NameMatch.Partial:
+                        partial.Add(item);
+                        break;
+                }
+            }
+
+            exact.AddRange(prefix);
+            exact.AddRange(partial);
+            return exact;
+        }
+
+        private static NameMatch MatchName(string name, string phrase, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return NameMatch.None;
+            }
+
+            if (name.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+                return NameMatch.Exact;
+
+            return name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)
+                ? NameMatch.Prefix
+                : NameMatch.Partial;
+        }
+
         public override void SetDataList(List<ScenePreviewData> list)
         {
             // A null list leaves the selection untouched. An empty list clears it. Otherwise a
